The date import control only works with full days. Its picker always shows and returns a day, even when a screen really wants a whole month, although the shared formatting routine already knows how to leave the day out. A screen that imports by month should be able to start the control on a date of its own in a month-only form. It should then read back both the first and the last day of the chosen month, and the form should survive a language switch. Screens that use the control today must see no difference, and the caption text stays as it is.

The control is a thin wrapper around dateTimePicker1, and everything it does today assumes a day is being picked. Both existing init overloads call setDataTimeCountry with false as the first argument, and changeLanguage does the same. The summary on that static method says isMonth drops the day part, so the formatting knowledge is already there. The control itself just never has a way to ask for it.

A screen could try to get around this by formatting the picker as a month from outside, but that does not hold. The next call to changeLanguage passes the literal false again and the day comes back. The result would also still carry whatever day happened to be in the starting date, because getResult returns dateTimePicker1.Value directly. So the gap is more than a missing argument: the control needs to remember which form it is in, and both the formatting and the reading have to respect it.

I put the choice on the overload that takes a date, as a second parameter. The existing init(DateTime) stays with its exact signature and forwards with false, so anything that calls it today keeps compiling and lands in the day form. I prefer a real overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature for any separately built assembly that uses the control.

The parameterless init stays in the day form. Its starting date comes from older data and a carry-forward date, and a carry-forward date can probably fall in the middle of a month. Rounding that down to the first would produce a start earlier than the carry-forward date, while rounding it up would skip days. That is a business decision I do not want to hide in a display option. A screen that wants months therefore supplies its own date, and the overload that accepts one already promises no such adjustment.

The mode lives in one private field, set only by a small helper that also applies the format. Routing all three formatting calls through that helper keeps the field and the picker from drifting apart. In particular, init() and init(date) both set the field back to false, so a control that was once started on months and is then started again in the ordinary way returns days as expected. changeLanguage passes the remembered value instead of a literal, which is what makes the month form outlive a language switch.

Dropping the day from the display is not quite enough, because the drop-down calendar still asks the user to click a day. Someone could click the 20th and see only the month, with no sign that the day was ignored. The Windows Forms picker has ShowUpDown for this: it replaces the calendar with arrows that step the displayed parts. In the month form only the month and the year are displayed, so those are the only things the user can step through.

I have to be careful with that property in the day form. Writing false there would override whatever the designer part of the control has set, and existing screens are supposed to notice nothing. So the constructor records the value right after InitializeComponent, and the helper uses that recorded value whenever the day form is active. In the likely case that it is false, the calendar is there as before; if it is true, it stays true. Going from months back to days restores it as well.

For the value, the month form starts on the first day of the month containing the given date, at midnight. Starting there also avoids leaving a hidden day such as the 31st in the picker while the user steps to a shorter month. The day form assigns the caller's date untouched, including any time of day, just as the present line does.

getResult makes the same reduction when it reads in the month form, even though the starting value is already on the first. I want the promise about the returned day to sit in the method that makes it, not to depend on every route by which the picker's value can change. In the day form it still returns dateTimePicker1.Value, and the return type remains object, so a cast to DateTime in a caller behaves as it does now.

A month is a range, though, and the first day alone leaves each caller to work out the other end. That is easy to get wrong around February, so the control offers a companion reading that gives the last day. It builds the date from DateTime.DaysInMonth, which handles leap years. In the day form it returns the same value as getResult, so a screen that supports both forms can read a start and an end without asking which form is active. The end is midnight at the beginning of the last day, not the last instant of it, and I say so in the summary, because a query that compares against timestamps has to allow for that.

Take 15 February 2024 as the starting date. Under the present lines the only option is init(date), and getResult gives 15 February 2024 back. Under the new lines that same call gives the same answer. Starting with the same date and the month flag set to true gives 1 February 2024 from getResult and 29 February 2024 from the companion reading, both at midnight.

A second example shows the time of day and the longest month. With 31 January 2023 at 14:30, the day form returns exactly that, time included, both now and afterwards. The month form returns 1 January 2023 and 31 January 2023, with the 14:30 gone from both. Stepping the month up once from there should lead to 1 February and 28 February, since the picker starts on the first and not on the 31st.

The caption is the one thing I leave alone on purpose. setLanguageforControls supplies the label text independently of the form, and a month-specific caption would need its own entry in the language data. Whether a suitable one exists still has to be checked, and guessing a key could put a missing text on screen. The comment at the top of the file does need to change, since it says getResult hands back the picked value and mentions neither the month form nor the last day.

A test should pin the day form first: init(date) with a time of day returns that exact value from both readings, and ShowUpDown equals what it was after construction. For the month form it should cover a leap February, an ordinary February and a December date, checking both ends. Then it should call changeLanguage and check that the readings are still month ends, and finally call init(date) again and check that the day form is back. That last step guards against a mode that sticks, which is the easiest mistake to make with a remembered flag.

@@ -2,9 +2,11 @@
  * Wraps a single date picker whose display format follows the configured language and whose
  * starting value is chosen when it is initialised. A caller must run one of the init overloads
  * before use. Each overload applies fonts and the language-dependent format, sets the picker's
- * value and then sets the label text. changeLanguage reapplies the label text and the format after
- * a language switch. getResult hands back the picked value, and the static setDataTimeCountry can
- * format any other pickers the same way.
+ * value and then sets the label text. The picker works on single days unless the overload with the
+ * isMonth flag asks for whole months. changeLanguage reapplies the label text and the format after
+ * a language switch and keeps the day or month mode. getResult hands back the picked value, or the
+ * first day of the picked month in month mode, and getResultEnd hands back the matching last day.
+ * The static setDataTimeCountry can format any other pickers the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,20 @@
 {
     public partial class ucDateImport : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// True while the picker stands for a whole month. Written only by setPickerMode.
+        /// </summary>
+        private bool isMonthMode = false;
+
+        /// <summary>
+        /// The ShowUpDown value the picker is built with, put back whenever day mode is active.
+        /// </summary>
+        private bool dayModeShowUpDown = false;
+
         public ucDateImport()
         {
             InitializeComponent();
+            dayModeShowUpDown = dateTimePicker1.ShowUpDown;
         }
 
         #region Method
@@ -32,7 +45,7 @@
 
             Common.SetFont(this.Controls);
             registerEvent();
-            setDataTimeCountry(false, dateTimePicker1);
+            setPickerMode(false);
 
             if (Common.isHaveOldDB && Common.isHave200 && !Common.is200)
             {
@@ -77,15 +90,52 @@
         /// </summary>
         public void init(DateTime date)
         {
+            init(date, false);
+        }
+
+        /// <summary>
+        /// Same as init(DateTime) when isMonth is false. When it is true the picker shows only
+        /// month and year and opens on the first day of the month that holds the caller's date.
+        /// </summary>
+        public void init(DateTime date, bool isMonth)
+        {
 
             Common.SetFont(this.Controls);
             registerEvent();
-            setDataTimeCountry(false, dateTimePicker1);
-            dateTimePicker1.Value = date;
+            setPickerMode(isMonth);
+
+            if (isMonth)
+                dateTimePicker1.Value = getMonthStart(date);
+            else
+                dateTimePicker1.Value = date;
 
             setLanguageforControls();
         }
 
+        /// <summary>
+        /// Remembers the mode and applies the format that belongs to it. Month mode replaces the
+        /// drop-down calendar with up/down arrows, because the calendar would ask for a day that
+        /// is then ignored.
+        /// </summary>
+        private void setPickerMode(bool isMonth)
+        {
+            isMonthMode = isMonth;
+            setDataTimeCountry(isMonthMode, dateTimePicker1);
+
+            if (isMonthMode)
+                dateTimePicker1.ShowUpDown = true;
+            else
+                dateTimePicker1.ShowUpDown = dayModeShowUpDown;
+        }
+
+        /// <summary>
+        /// First day of the month that holds the date, at midnight.
+        /// </summary>
+        private static DateTime getMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         private void registerEvent()
         {
 
@@ -99,7 +149,7 @@
         public void changeLanguage()
         {
             setLanguageforControls();
-            setDataTimeCountry(false, dateTimePicker1);
+            setPickerMode(isMonthMode);
         }
 
         /// <summary>
@@ -148,9 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// The picked value as is in day mode, or the first day of the picked month at midnight
+        /// in month mode.
+        /// </summary>
         public object getResult()
         {
+            if (isMonthMode)
+                return getMonthStart(dateTimePicker1.Value);
+
             return dateTimePicker1.Value;
+        }
+
+        /// <summary>
+        /// The other end of the picked period. Month mode gives the last day of the picked month,
+        /// at the midnight that begins that day. Day mode gives the same value as getResult.
+        /// </summary>
+        public object getResultEnd()
+        {
+            if (isMonthMode)
+            {
+                DateTime picked = dateTimePicker1.Value;
+                int lastDay = DateTime.DaysInMonth(picked.Year, picked.Month);
+
+                return new DateTime(picked.Year, picked.Month, lastDay);
+            }
+
+            return getResult();
         }
 
         /// <summary>
